When the attributes of xs:simpleType are prepared, both the attribute check and the setting of final prohibitions repeat the same call in each branch, with only the argument differing. Each should be stated once, so that what varies stands out, with behaviour unchanged.

Two conditionals in the attribute handling have the same awkward shape. The first asks isTopLevel(), and both branches then declare their own permitted array and pass it to allowAttributes; the only real difference besides the array is that the top-level branch also requires name. The second asks whether finalAtt is null, and both branches end in simpleTypeDef.setFinalProhibitions, once with the schema element's final default and once with the parsed value. A reader has to compare the branches to see that the call is the same, and a later change to either call has to be made twice.

I choose the value conditionally and make the call once. For the attributes, the result of isTopLevel() goes into a local, because it decides both the permitted list and whether name is required. A private helper for either step would be more machinery than two short choices deserve. Keeping requireAttribute under its own if leaves the top-level rule explicit, and it still runs after allowAttributes, so any errors the two report should come in the same order.

Take a top-level type with name="size" and final="list". Today it passes final, id and name to allowAttributes, requires name, and hands "list" to parseFinalOrBlock with the four derivation flags; the new lines do exactly that. A nested type with no attributes gets only id as its permitted list, has no name requirement, and takes getFinalDefault(), both before and after. The conditional expression evaluates only the chosen side, so the default is not fetched when final is present, and nothing is parsed when it is absent.

The edge to respect is that the second choice depends on finalAtt being null, not on the type being top-level or the value being non-empty. An empty final is still parsed, and a final on a nested type is still parsed after allowAttributes has seen it, so I must not fold the two conditions together. Tests should pin down a top-level type with and without name, a nested type carrying final, and the prohibitions set when final is absent, empty and "list". The comments above both places describe the rules rather than the branching, so they remain true.

@@ -53,13 +53,11 @@
             AttributeMap atts = attributes();
 
             // Top-level types must have a name and may carry final; local types allow only id.
-            if (isTopLevel()) {
-                String[] permitted = {"final", "id", "name"};
-                allowAttributes(atts, permitted);
+            bool topLevel = isTopLevel();
+            String[] permitted = topLevel ? new String[] {"final", "id", "name"} : new String[] {"id"};
+            allowAttributes(atts, permitted);
+            if (topLevel) {
                 requireAttribute(atts, "name");
-            } else {
-                String[] permitted = {"id"};
-                allowAttributes(atts, permitted);
             }
 
             String name = atts.getValue(NamespaceUri.NULL, "name");
@@ -98,12 +96,10 @@
             String finalAtt = atts.getValue(NamespaceUri.NULL, "final");
             // Without final, the schema element's final default applies. Otherwise the value is
             // parsed, allowing extension, list, restriction and union.
-            if (finalAtt == null) {
-                simpleTypeDef.setFinalProhibitions(getXSDSchemaElement().getFinalDefault());
-            } else {
-                int finalValue = parseFinalOrBlock("final", finalAtt, SchemaType.DERIVATION_EXTENSION | SchemaType.DERIVATION_LIST | SchemaType.DERIVATION_RESTRICTION | SchemaType.DERIVATION_UNION);
-                simpleTypeDef.setFinalProhibitions(finalValue);
-            }
+            int finalValue = finalAtt == null
+                    ? getXSDSchemaElement().getFinalDefault()
+                    : parseFinalOrBlock("final", finalAtt, SchemaType.DERIVATION_EXTENSION | SchemaType.DERIVATION_LIST | SchemaType.DERIVATION_RESTRICTION | SchemaType.DERIVATION_UNION);
+            simpleTypeDef.setFinalProhibitions(finalValue);
         }
 
         public SimpleTypeDefinition getSimpleTypeDefinition()
